OpenSession ignores its arguments whenever a telemetry reporter already exists. If a user moves to another project or substructure without CloseSession being called first, the call only logs and returns, so activity keeps going to the reporter of the previous project and the new project's persisted items are never loaded.

Opening a session for a different project or substructure should end the running session and start the right one, disposing the previous reporter. If the new items cannot be loaded, the running session should survive. Repeating the call for the same pair must stay harmless, and a reporter assigned through the TelemetryReporter property must still be left alone.

OpenSession takes a project and a substructure id, but its first decision looks at neither. If TelemetryReporter is not null, it logs the skipping message and returns before the key is even formatted. The comment in that branch says outright that the existing session is kept even if the project or substructure differs. That is right for a repeated call with the same arguments and wrong for a call with different ones.

The cause is that the service remembers that a session exists, but not which one. The value that would tell sessions apart is already computed in this method: TelemetryKeys.FormatPrimaryKey combines the network id and the substructure id, and the result is the directory that holds the telemetry file. I keep that string in a sessionKey field and compare against it. Storing the project and the id separately would need a second definition of what makes two sessions equal. Using the directory key means that two calls count as the same session exactly when they would read the same directory path.

Take a session open for a project with substructure 1, followed by OpenSession for the same project with substructure 2. Under the present lines the second call finds a reporter, logs and returns, so TelemetryReporter still wraps the items of substructure 1. Under the new lines the key for 2 is formatted first. Provided that FormatPrimaryKey gives distinct strings for distinct ids, which its use as a storage path makes probable, the keys differ. The items for 2 are then loaded, the old reporter is disposed and a new one takes its place. A second call with substructure 1 instead gives an equal key, and the method logs the same skipping message as today and returns.

The order inside a switch matters. Closing the running session first would be simpler, but creating the directory or loading the file can fail, and the user would then have lost a working session for nothing. I therefore do the directory and file work first and call CloseSession only once the items are in hand. Loading while the old reporter is alive should be safe, because the two keys name different directories. Only the construction of the logger and the new reporter comes after the close, so a failure there would leave no session open. I accept that, because building the new reporter earlier would mean two reporters alive at once, which the header comment rules out.

TelemetryReporter has a public setter, so a reporter can also arrive from outside, and this service then has no key for it. Today OpenSession never replaces such a reporter, and I keep it that way. The setter clears sessionKey, and IsSessionOpenFor treats an existing reporter without a key as open for any key. OpenSession assigns the property first and the key second, because the opposite order would wipe the key at once. Clearing in the setter also means that setting the property to null, as CloseSession does, cannot leave a stale key behind.

I considered leaving the service alone and asking callers to call CloseSession before each OpenSession. That puts the burden on every caller, and a caller who forgets gets wrong data with only a debug message as a hint. The service already receives everything it needs to decide. Adding a separate method for switching would have the same weakness, since existing calls to OpenSession would go on being ignored.

Two effects are noticeable from outside. Code that keeps its own reference to the reporter across a switch will hold a disposed object, so any such holder still has to be checked; reading the property each time is safe. Also, project.NetworkId is now read on every call, whereas today a call made during an open session never touches project. A null project would therefore fail in that case as it already does when no session is open, and I think that is correct, since a session cannot be matched without a project.

The header comment and the summary of OpenSession both have to change, because the header describes any second call as a no-op. The switch also gets its own debug message, so that a log tells it apart from a skipped duplicate.

Tests should pin down four things. The same pair opened twice keeps the same reporter instance. A different substructure yields a new instance and disposes the old one. A failed load for the second pair leaves the first reporter in place and undisposed. A reporter assigned through the property survives OpenSession for any pair. Going from one pair to another and back is worth a case too, since the first pair must then be loaded afresh.

@@ -2,9 +2,11 @@
  * Keeps at most one telemetry reporter alive. OpenSession builds a directory path from the
  * project's network id and the substructure id, creates it if missing, loads the persisted
  * telemetry items from the telemetry file inside it and wraps them in a ProjItemTelemetryReporter.
- * Calling OpenSession while a reporter exists only logs and returns. CloseSession disposes the
- * reporter and clears it together with the data stream, after which OpenSession can start a new
- * session.
+ * Calling OpenSession again for the same project and substructure only logs and returns. Calling it
+ * for a different pair loads the items of that pair, closes the running session and starts a new
+ * one. A reporter assigned through the TelemetryReporter property is never replaced by OpenSession.
+ * CloseSession disposes the reporter and clears it together with the session key and the data
+ * stream, after which OpenSession can start a new session.
  */
 namespace PrideZa.SMember.Services
 {
@@ -22,13 +24,27 @@
     {
         private IProjItemTelemetryReporter telemetryReporter;
 
+        // Formatted key of the session started by OpenSession; null when there is no session or
+        // when the reporter was assigned from outside.
+        private string sessionKey;
+
         public TelemetryService()
         {
         }
 
         private Stream TelemetryDataStream { get; set; }
 
-        public IProjItemTelemetryReporter TelemetryReporter { get => telemetryReporter; set => telemetryReporter = value; }
+        public IProjItemTelemetryReporter TelemetryReporter
+        {
+            get => telemetryReporter;
+            set
+            {
+                telemetryReporter = value;
+
+                // The key belongs to the previous reporter; OpenSession sets the new one itself.
+                sessionKey = null;
+            }
+        }
 
         /// <summary>
         /// This method stops the telemetry tracking session
@@ -47,22 +63,22 @@
         private static readonly IIdeaLogger rootCategory = IdeaDiagnostics.GetLogger("SMember.TelemetryService", default(LoggerCreationOptions));
 
         /// <summary>
-        /// This method starts the telemetry tracking session and loads the persisted telemetry items from file
+        /// This method starts the telemetry tracking session and loads the persisted telemetry items from file.
+        /// A running session for another project or substructure is closed once the new items are loaded.
         /// </summary>
         public void OpenSession(IIdeaProject project, int substructureID)
         {
             rootCategory.LogDebug("OpenSession", null);
 
-            if (this.TelemetryReporter != null)
+            // The formatted key identifies the session and is used directly as a directory path;
+            // a relative path resolves against the process's current directory.
+            var networkId = TelemetryKeys.FormatPrimaryKey(project.NetworkId, substructureID);
+            if (this.IsSessionOpenFor(networkId))
             {
-                // The existing session is kept even if the project or substructure differs.
                 rootCategory.LogDebug("OpenSession SkippingDuplicateTelemetry", null);
                 return;
             }
 
-            // The formatted key is used directly as a directory path; a relative path resolves
-            // against the process's current directory.
-            var networkId = TelemetryKeys.FormatPrimaryKey(project.NetworkId, substructureID);
             if (!Directory.Exists(networkId))
             {
                 Directory.CreateDirectory(networkId);
@@ -70,9 +86,27 @@
 
             var itemTelemetry = ProjItemsTelemetryStorage.Load(new FileInfo(Path.Combine(networkId, ProjItemsTelemetryStorage.TelemetryFileName)));
 
+            // Closed only after the load succeeded, so a failed load leaves the running session intact.
+            if (this.TelemetryReporter != null)
+            {
+                rootCategory.LogDebug("OpenSession SwitchingTelemetry", null);
+                this.CloseSession();
+            }
+
             var reporter = new ProjectTelemetryLogger(null);
 
+            // The property setter clears the key, so the key has to be assigned second.
             this.TelemetryReporter = new ProjItemTelemetryReporter(itemTelemetry, reporter);
+            this.sessionKey = networkId;
+        }
+
+        /// <summary>
+        /// Tells whether the current reporter serves the given key. A reporter without a key was
+        /// assigned from outside and counts as open for every key.
+        /// </summary>
+        private bool IsSessionOpenFor(string key)
+        {
+            return this.TelemetryReporter != null && (this.sessionKey == null || this.sessionKey == key);
         }
     }
 }
